In async mode, reading a range of column values, a single row or a single cell from a grid view waits until the row has loaded. If that row never loads, the wait never ends: the calling code does not return, and the user gets neither a result nor an error. Each of these reads should give up once a row has stayed unloaded for two minutes and raise a timeout error that names the row. Loaded values, empty cells and slow rows that arrive within that time must come back as they do today.

The three readers, GetValuesInAsyncMode, GetRowInAsyncMode and GetRowCellValueInAsyncMode, share one pattern. They read once, and while the result is a NotLoadedObject they call Application.DoEvents and read again. The only way out of that loop is a result of some other type. The comment in the range method says as much: the loop never ends if that row never loads.

That assumption fails whenever the background load does not deliver. A query that fails on the server or a connection that drops can probably leave the placeholder in place for good. Because DoEvents keeps pumping messages, the window still repaints and looks alive, but the method that asked for the value never returns and one processor core is kept busy. Nothing tells the user or the calling code what went wrong, which makes this worse than an ordinary failure.

The wait therefore needs a second exit based on time. I considered checking whether the row handle is still valid, since that looks more precise, but a perfectly valid row can also stay unloaded, so the check would leave the main case open. Counting iterations is no better, because the duration of one DoEvents call depends on whatever messages are queued. A Stopwatch measures what actually matters, and it is not disturbed by changes to the system clock.

What to do when the time is up is the more delicate choice. Returning the NotLoadedObject would hand callers a placeholder they have never received from these methods, and it would probably surface later as a bad cast. Returning null would be indistinguishable from a genuinely empty cell. For the range method, skipping the cell would shorten the list and shift every later value against its row. A TimeoutException carrying the row handle is honest in all three cases, so the range method raises it too and does not return a partial list.

The limit is two minutes. This is a real change for a row that takes longer than that and does eventually arrive: today it is returned, afterwards the read fails. I accept that, because some bound is needed and two minutes is far beyond what someone waiting at a screen expects. The limit applies to each read separately. In the range method every cell starts its own clock, so a long range that keeps making progress is not cut off because its total time adds up. The price is that a range over several slow rows can still take longer than two minutes overall.

The order inside the loop matters as well. DoEvents can run other handlers, and one of those could open a dialog that stays up for several minutes. If the clock were checked straight after DoEvents, a value that had loaded in the meantime would be thrown away. So I read again right after pumping and look at the clock only when the result is still a placeholder. A late value always wins over the timeout, and a row that is already loaded never reaches the check at all.

Since the same rule has to hold in three places, I put the wait into one private helper, WaitUntilLoaded, which takes the read as a delegate plus the row handle for the message. Repeating the clock in each method would invite the three to drift apart. In the range method the delegate captures the loop variable, which is safe because the helper finishes with it before the loop moves on. The public signatures stay as they are.

Take GetRowCellValueInAsyncMode with handle 5. If the first read gives "Berlin", both the present and the new code return "Berlin" without pumping messages, and a null comes back as null in the same way. If the read gives a placeholder for three seconds and then "Berlin", both return "Berlin" after those three seconds. If the placeholder never goes away, the present loop runs forever, while the new one throws with the text "Row 5 was still not loaded after 120 seconds."

A test should pin down those outcomes: an immediate value, a null, a placeholder followed by a value, and a placeholder that stays. The last one needs a way around the real two-minute wait, or has to be accepted as a slow test. For the range method, it is worth checking that a single stuck row makes the whole call fail. Whether callers should catch the TimeoutException and show their own message still has to be checked; without that, it probably reaches the application's general error handling, which is still better than silence.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.Data;
 using DevExpress.Xpo;
@@ -16,6 +17,30 @@
 
     #region Accessors
 
+    // How long one read may wait for its row. Generous on purpose: a slow server should still get
+    // its answer through, only a row that never arrives should fail.
+    private static readonly TimeSpan AsyncLoadTimeout = TimeSpan.FromMinutes(2);
+
+    // Repeats the read until it returns something other than the NotLoadedObject placeholder of
+    // async mode. Pumping messages lets the background load arrive between two reads. A row that
+    // stays unloaded for the whole limit ends in a TimeoutException.
+    private static object WaitUntilLoaded(Func<object> read, int rowHandle)
+    {
+        object value = read();
+        var waited = Stopwatch.StartNew();
+        while (value is NotLoadedObject)
+        {
+            // Only checked while the placeholder is still there, so a late value is never lost.
+            if (waited.Elapsed >= AsyncLoadTimeout)
+            {
+                throw new TimeoutException($"Row {rowHandle} was still not loaded after {AsyncLoadTimeout.TotalSeconds} seconds.");
+            }
+            Application.DoEvents();
+            value = read();
+        }
+        return value;
+    }
+
     // This Function return a range of values for specific column
     public static ArrayList GetValuesInAsyncMode(GridView view, int startRowHandle, int endRowHandle, string column)
     {
@@ -29,16 +54,9 @@
         // list.
         for (int i = startRowHandle, loopTo = endRowHandle - 1; i <= loopTo; i++)
         {
-            object value = view.GetRowCellValue(i, column);
-            // In async mode an unloaded cell returns a NotLoadedObject placeholder. Pumping
-            // messages lets the background load arrive before retrying, but the loop never ends if
-            // that row never loads.
-            while (value is NotLoadedObject)
-            {
-                Application.DoEvents();
-                value = view.GetRowCellValue(i, column);
-            }
-            values.Add(value);
+            // Every cell has the full time limit to itself, so a long range that keeps loading is
+            // not cut off. A row that never loads fails the whole call, not just its own entry.
+            values.Add(WaitUntilLoaded(() => view.GetRowCellValue(i, column), i));
         }
         return values;
     }
@@ -46,28 +64,14 @@
     // This Function return a Row in specific index
     public static object GetRowInAsyncMode(GridView view, int rowHandle)
     {
-        object Itmz = view.GetRow(rowHandle);
         // Same wait as for cells, applied to the whole row object.
-        while (Itmz is NotLoadedObject)
-        {
-            Application.DoEvents();
-            Itmz = view.GetRow(rowHandle);
-        }
-
-        return Itmz;
+        return WaitUntilLoaded(() => view.GetRow(rowHandle), rowHandle);
     }
 
     // This Function return a value in spacific column
     public static object GetRowCellValueInAsyncMode(GridView view, int rowHandle, string column)
     {
-        object value = view.GetRowCellValue(rowHandle, column);
-        while (value is NotLoadedObject)
-        {
-            Application.DoEvents();
-            value = view.GetRowCellValue(rowHandle, column);
-        }
-
-        return value;
+        return WaitUntilLoaded(() => view.GetRowCellValue(rowHandle, column), rowHandle);
     }
 
     // This Function returns the XPObject of the focused row, using the given UnitOfWork.
